On the last step of the maintenance wizard, completing sends the performed actions and then runs the rest of the pre-completion work. If that later work fails and the user completes again, the same actions are sent a second time, so one visit can be recorded twice. Once the actions have been accepted, completing again from the same arrival at the step should carry on without resending them. A failed report must still be retried, and a new arrival must report afresh. The actions sent should be the ones the step received on arrival, even if the source list changes later.

PreCompleteTaskAsync does two things in a fixed order: it awaits ReportActionsTakenAsync with the job id, the performed actions and the token, and then awaits the base pre-completion with the same token. Nothing records that the first await has succeeded. If the base call throws, the method has already had its outside effect, and the next run starts again from the top with the same arguments.

Take a job with actions A and B where the base pre-completion throws on the first attempt. Under the present lines the first run sends A and B and fails, and the second run sends A and B again before it reaches the base step. With the new lines the first run sends A and B and notes it; the second run finds the note, skips the service call and goes straight to the base step. The service gets one call instead of two. Whether the receiving side discards duplicates still has to be checked, but this step should not depend on that.

Swapping the two awaits looks like the cheapest answer, but it only moves the problem. The header comment promises that the actions go first and that a failed report stops the base step, and I want both to stay true. With the order reversed, a failing report would leave the base work done and repeated on the next attempt. Remembering the successful report keeps the order and touches nothing outside this class.

The note must be written only after the service call returns normally. If ReportActionsTakenAsync throws or is cancelled, the assignment after it is never reached, so the next attempt sends the actions again and the base step still does not run in the failed attempt. There is one case this cannot settle: a call that is accepted remotely but fails on the way back looks like a failure here and is sent again. I prefer that to the opposite mistake, because losing a report is worse than repeating one.

The other question is how long the note lasts. A view model may probably be navigated to more than once, and the preceding step builds a fresh tuple whenever it navigates here. I tie the note to one arrival with a parameter. Comparing job ids and actions across arrivals would also cover going back and forward unchanged, but it could silently drop a genuine second report for the same job, or miss an action whose details were altered in place. So going back and returning reports afresh, as it does now.

A plain boolean cleared on navigation nearly works, but it has a gap around the await. If a new arrival happens while an older report is still in flight, the older call would finish, set the flag, and make the new arrival look reported. I use a marker object per arrival instead. The method takes the current marker before awaiting and stores that same marker afterwards, so a late finish can only mark the arrival it belongs to. The marker starts out non-null while the reported one starts null, so the first attempt always reports, even when the list of actions is null.

Skipping a repeat also makes it matter which list was sent. The PerformedActions setter keeps the very sequence it is given, and the preceding step passes its own _performedActions field. If that sequence gains C after arrival, the present lines send A, B and C, although the change notification for ConfirmationText was raised only when the sequence was assigned. Once the report is no longer repeated, a live sequence could even gain an action after the only report has gone out. Copying it into a list in the setter fixes the content at A and B for both the text and the report.

The copy keeps null as null, so a missing list reaches the service exactly as before. The individual wrappers are shared rather than cloned, so this protects the membership and order of the list and not the inner state of each action. A lazily evaluated sequence is now enumerated on arrival, which means an error inside it would surface during navigation instead of later; that seems an acceptable price for a stable list.

OnNavigatedToAsync needs to start the new arrival next to the assignments that replace the data. I cast the parameter once there and read the three items from the result, since they all come from the same delivery. A parameter of another type still leaves the three values null without throwing, and Unit is still read from the job address. A null parameter returns earlier, keeps the existing data, and therefore rightly keeps the existing note too.

Tests should pin down the number of service calls and their content. A base failure followed by a second attempt gives one report and two base attempts; a failing report followed by a second attempt gives two report calls and one base attempt. Navigating again with a parameter, even for the same job and actions, leads to another report. A last test adds an action to the source list after navigation and checks that only the delivered ones are sent. The existing test that executes CompleteCommand once should still see a single report.

@@ -4,6 +4,10 @@
  * Navigation delivers a tuple of job address, selected tool bundles and performed actions, and the
  * unit is read from the job address. PreCompleteTaskAsync reports the actions first and then runs
  * the base pre-completion with the same token. If the report throws, the base step does not run.
+ * The actions are reported successfully at most once per arrival at this step: when a later part
+ * of the completion fails and the user completes again, the report is skipped and only the base
+ * work is repeated. A report that failed is sent again. Every navigation with a parameter starts a
+ * new visit, which reports its own actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
     {
         private readonly IPerformedActionsService _performedActionsService;
         private IEnumerable<PerformedActionWrapper> _performedActions;
+        // Identifies the current arrival at this step. It is replaced on each navigation that
+        // delivers a parameter.
+        private object _currentVisit = new object();
+        // The visit whose actions were last reported successfully, or null if there is none.
+        private object _reportedVisit;
 
         public ReadyToCompleteMaintainWizardViewModel(GalsaNix.Services.Logs.ILogService logService, IDialogManager dialogManager, IJobsService jobsService, IToolBundlesService toolBundlesService, IPerformedActionsService performedActionsService, GalsaNix.Services.DoorProperties.IDoorPropertiesService doorPropertiesService)
             : base(logService, dialogManager, jobsService, toolBundlesService, doorPropertiesService)
@@ -49,10 +58,17 @@
             get { return _performedActions; }
             set
             {
-                _performedActions = value;
+                // A copy is kept, so that the confirmed actions and the reported ones are the same
+                // even if the source sequence changes later. Null stays null.
+                _performedActions = value?.ToList();
                 // Raises a change for ConfirmationText, because that text is built from this list.
                 RaisePropertyChanged(() => ConfirmationText);
             }
+        }
+
+        private bool AreActionsReported
+        {
+            get { return ReferenceEquals(_reportedVisit, _currentVisit); }
         }
 
         protected override Type ParameterType
@@ -71,11 +87,14 @@
             {
                 return;
             }
-            // The "as" casts leave all three values null, rather than throwing, when the parameter
+            // The data below belongs to a new visit, so its actions have not been reported yet.
+            _currentVisit = new object();
+            // The "as" cast leaves all three values null, rather than throwing, when the parameter
             // is some other type.
-            JobAddress = (parameter as Tuple<InstallJobAddress, IEnumerable<ToolBundle>, IEnumerable<PerformedActionWrapper>>)?.Item1;
-            ToolBundles = (parameter as Tuple<InstallJobAddress, IEnumerable<ToolBundle>, IEnumerable<PerformedActionWrapper>>)?.Item2;
-            PerformedActions = (parameter as Tuple<InstallJobAddress, IEnumerable<ToolBundle>, IEnumerable<PerformedActionWrapper>>)?.Item3;
+            var delivered = parameter as Tuple<InstallJobAddress, IEnumerable<ToolBundle>, IEnumerable<PerformedActionWrapper>>;
+            JobAddress = delivered?.Item1;
+            ToolBundles = delivered?.Item2;
+            PerformedActions = delivered?.Item3;
             // Unit is null if the job address, or its Address, is missing.
             Unit = JobAddress?.Address?.Unit;
         }
@@ -83,8 +102,22 @@
         protected override async Task PreCompleteTaskAsync(CancellationToken cancellationToken)
         {
             // The actions are reported before the base pre-completion runs.
+            await ReportActionsOncePerVisitAsync(cancellationToken);
+            await base.PreCompleteTaskAsync(cancellationToken);
+        }
+
+        private async Task ReportActionsOncePerVisitAsync(CancellationToken cancellationToken)
+        {
+            if (AreActionsReported)
+            {
+                return;
+            }
+            // The visit is taken before the await, so that a report that finishes after another
+            // navigation does not mark the newer visit as reported.
+            var visit = _currentVisit;
             await _performedActionsService.ReportActionsTakenAsync(JobAddress.Id, PerformedActions, cancellationToken);
-            await base.PreCompleteTaskAsync(cancellationToken);
+            // Not reached when the report throws, so a failed report is sent again next time.
+            _reportedVisit = visit;
         }
     }
 }
